Operators of the Local Pi service have only two controls: stop the whole service or leave it alone. Pausing is refused because the service does not accept pause or continue. There is also no way to make the worker restart at once, for example after the package in ProgramData is replaced. A stop followed by a start is the only option, and it releases and retakes the service mutex. The service should accept pause and continue, with no worker running and no relaunch while paused. Custom control code 128 should restart the worker immediately, after a fresh package check and without the ten-second back-off.

Today the supervisor has one driving loop in Run. Each pass verifies the config and package, launches node.exe inside a kill-on-close job and polls once a second until the child exits. It then waits ten seconds with Task.Delay(10000, stop.Token) and starts over. The only outside influence on that loop is the stop token, cancelled from OnStop. The constructor sets CanStop but not CanPauseAndContinue, so the service control manager refuses a pause request. A custom control code reaches ServiceBase's default OnCustomCommand, which does nothing.

That leaves operators with a crude choice. To hold the worker off while files under the package folder are swapped, they must stop the service. To pick up a new package they must stop and start it again, which ends the hosting process and then takes the global mutex again in OnStart. The loop already re-verifies everything on every pass. So a "restart now" only has to end the current child and skip the back-off; the verification that follows is the existing code.

I want two controls. Pause ends the worker and keeps the loop from launching until continue or stop. A custom command with code 128 ends the worker and makes the next pass start at once. Code 128 sits in the 128 to 255 range that the control manager leaves to services, so I name it RestartCommand. Operators still have to send the raw number, so the task names it.

The obvious shortcut would be to pause by cancelling stop and rebuilding it on continue. But stop is readonly. OnStop and the outer while condition rely on it meaning "shut down for good", and the inner poll loop also waits on stop.Token. I keep stop for shutdown only and add a second, replaceable CancellationTokenSource called wake. A new Idle helper links the two tokens for each wait. Wake cancels the current source and swaps in a fresh one, which cuts short whatever wait Run is in without touching the shutdown path.

A wake that arrives while Run is not waiting would be lost. For example, a restart command kills the child, and Run is still between the poll loop and the back-off. So Wake also sets a woken flag, and Idle returns at once if it finds the flag set. Idle clears the flag after every wait, so one wake never skips two back-offs. paused, woken and wake all live under lock(this), like child and job. I extend the field comment to say that stop, pause and restart requests all rely on that lock.

The delicate case is a pause that lands while Run is still verifying files, before any child exists. OnPause sets paused under the lock and then calls Terminate, which at that point finds nothing to kill. Run would then go on to launch anyway. To close that gap, the launch block checks paused first inside the same lock(this) it already uses for CreateJobObject and Process.Start, and throws OperationCanceledException if it is set. That exception is already swallowed by the existing catch, so no "reconnecting" status line is written for a deliberate pause. finally still calls Terminate, and the back-off returns at once because OnPause's Wake left woken set. The next pass sees paused at the top of the loop and calls Idle with Timeout.Infinite. The lock order settles it either way. If the launch takes the lock first, Terminate kills the new child. If OnPause sets the flag first, the launch never happens.

The same launch block clears woken. A restart request that arrives during verification is already met by the launch about to happen, with a fresh check behind it. Leaving the flag set would wrongly shorten the back-off after the next crash.

At the top of each pass, Run reads paused under the lock into a local. It cannot await inside the lock. If paused, it waits with no time limit and continues. The while condition on stop still decides whether to go round again, so a stop while paused cancels the linked token, Idle returns, and the loop ends. OnStop then waits on running exactly as today. OnContinue clears paused and calls Wake. The loop then makes a full pass: links check, manifest digest, every file digest, credential unprotect, then launch. Resuming never skips verification.

OnCustomCommand ignores any code other than 128. For 128 it calls Terminate and Wake. Terminate already copes with being called from outside Run, since OnStop does the same. It closes the job, kills a live child and sets child to null under the lock. The poll loop then finds child null and breaks, at most one second later, because its delay still waits only on stop.Token. I leave that poll alone; a one-second reaction to a restart command is fine. A restart while paused wakes the infinite Idle. The loop sees paused again and goes back to waiting, so the service stays paused, and the doc comment says so.

Here are two examples. Take a running service named QualeTo-lab1 with a healthy worker. Today a pause request is refused by the control manager. Control code 128 reaches the default handler and the worker keeps running. With the change, the pause closes the job and kills node.exe, and the loop then waits without relaunching. A continue request leads to a full re-verification and a new node.exe. Code 128 kills node.exe, and the next pass begins without the ten-second delay. Now suppose the worker crashes on its own and no command arrives. woken is false, so Idle waits the full 10000 milliseconds as before. The back-off comment now names the extra ways the wait can be cut short.

Everything else stays as it is. Main, TaskJob, the status file text, the JSON line written to the worker's stdin and the ProgramData path checks are untouched. OnStop keeps its order: cancel, Terminate, wait up to 15 seconds, dispose the mutex. The constructor only gains CanPauseAndContinue = true next to CanStop. I also update the header comment so the file's summary mentions pause, continue and control code 128.

A test should pin down the following. A pause during verification never starts a process, which can be checked by making verification slow and pausing in the middle. A restart while the worker runs produces a new child well under ten seconds later. A stop while paused lets running finish promptly. A code such as 129 has no effect. A restart while paused starts no child. The normal crash back-off still lasts the full ten seconds when no wake arrived.

@@ -3,8 +3,10 @@
  * kill-on-close job object, and starts it again after a pause whenever it exits or a check fails.
  * OnStart takes a per-service global mutex and hands the loop in Run to the thread pool. Run and
  * OnStop share the child process and job handle under a lock on the service, and Terminate
- * releases both. Main can also start a helper mode that puts an existing worker process into its
- * own job and holds it until told to release.
+ * releases both. The service can be paused, which ends the worker and holds off relaunching until
+ * continued, and custom control code 128 ends the worker so the loop checks the package again and
+ * relaunches without the back-off. Main can also start a helper mode that puts an existing worker
+ * process into its own job and holds it until told to release.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     /// <summary>
     /// child and job are written by Run and cleared by Terminate, always under lock(this), so a
-    /// stop request cannot race a launch half way through.
+    /// stop, pause or restart request cannot race a launch half way through.
     /// </summary>
     private Task running; private Process child; private Mutex mutex; private IntPtr job = IntPtr.Zero;
+    /// <summary>
+    /// Custom control code that makes the worker restart at once, skipping the back-off; codes
+    /// 128 to 255 are the range the service control manager leaves to services.
+    /// </summary>
+    private const int RestartCommand = 128;
+    /// <summary>
+    /// paused, woken and wake are also guarded by lock(this). paused keeps Run from launching;
+    /// wake is cancelled and replaced by Wake to cut short whatever wait Run is in, and woken
+    /// records a wake that arrives while Run is not waiting, so the next wait returns at once.
+    /// </summary>
+    private bool paused, woken; private CancellationTokenSource wake = new CancellationTokenSource();
     /// <summary>
     /// These three structs follow the Win32 IO_COUNTERS, JOBOBJECT_BASIC_LIMIT_INFORMATION and
     /// JOBOBJECT_EXTENDED_LIMIT_INFORMATION layouts; UIntPtr fields track pointer width, so
@@ -72,7 +85,7 @@
     {
         // The path is made absolute here because Run later compares it exactly with the expected
         // location.
-        this.file = Path.GetFullPath(file); ServiceName = "QualeTo-" + computer; CanStop = true; AutoLog = false;
+        this.file = Path.GetFullPath(file); ServiceName = "QualeTo-" + computer; CanStop = true; CanPauseAndContinue = true; AutoLog = false;
     }
     protected override void OnStart(string[] args)
     {
@@ -89,6 +102,38 @@
     /// seconds to finish before the mutex goes.
     /// </summary>
     protected override void OnStop() { stop.Cancel(); Terminate(); if (running != null) { try { running.Wait(15000); } catch (AggregateException) { } } if (mutex != null) mutex.Dispose(); }
+    /// <summary>
+    /// Pausing marks the service paused before ending the worker, so a launch that has not yet
+    /// taken the lock sees the flag and stands down; Run then waits until continue or stop.
+    /// </summary>
+    protected override void OnPause() { lock (this) paused = true; Terminate(); Wake(); }
+    /// <summary>
+    /// Continuing clears the flag and wakes Run, which verifies the package again before the next
+    /// launch.
+    /// </summary>
+    protected override void OnContinue() { lock (this) paused = false; Wake(); }
+    /// <summary>
+    /// RestartCommand ends the worker and skips the back-off, so the loop re-verifies the package
+    /// and launches again at once; other codes are ignored. A paused service stays paused.
+    /// </summary>
+    protected override void OnCustomCommand(int command) { if (command != RestartCommand) return; Terminate(); Wake(); }
+    private void Wake()
+    {
+        CancellationTokenSource old;
+        lock (this) { woken = true; old = wake; wake = new CancellationTokenSource(); }
+        old.Cancel();
+    }
+    /// <summary>
+    /// Waits for the given time, or without limit for Timeout.Infinite, returning early on a stop
+    /// request or a Wake; a wake recorded since the last wait makes it return at once.
+    /// </summary>
+    private async Task Idle(int milliseconds)
+    {
+        CancellationTokenSource linked;
+        lock (this) { if (woken) { woken = false; return; } linked = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, wake.Token); }
+        using (linked) { try { await Task.Delay(milliseconds, linked.Token); } catch (OperationCanceledException) { } }
+        lock (this) woken = false;
+    }
     private void Terminate()
     {
         // Closing the job handle ends the job's processes because of the kill-on-close flag set in
@@ -99,6 +144,9 @@
     {
         while (!stop.IsCancellationRequested)
         {
+            // While paused no check or launch happens; continue, restart or stop ends the wait.
+            bool hold; lock (this) hold = paused;
+            if (hold) { await Idle(Timeout.Infinite); continue; }
             try
             {
                 // Every pass re-reads and re-verifies everything, so edits made between restarts
@@ -132,8 +180,9 @@
                 // Flag 0x2000 with information class 9 sets kill-on-job-close through the extended
                 // limit structure. Empty output handlers drain the redirected pipes so the worker
                 // cannot block on a full buffer. One JSON line is written, then stdin is closed to
-                // mark its end.
-                lock (this) { job = CreateJobObject(IntPtr.Zero, null); if (job == IntPtr.Zero) throw new System.ComponentModel.Win32Exception(); Limits limits = new Limits(); limits.Basic.Flags = 0x2000; if (!SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(Limits)))) throw new System.ComponentModel.Win32Exception(); child = Process.Start(start); if (!AssignProcessToJobObject(job, child.Handle)) throw new System.ComponentModel.Win32Exception(); child.OutputDataReceived += (s, e) => { }; child.ErrorDataReceived += (s, e) => { }; child.BeginOutputReadLine(); child.BeginErrorReadLine(); child.StandardInput.WriteLine(serializer.Serialize(new { computer_id = computer, credential = key, tasks = Path.Combine(folder, "tasks"), secure_file = typeof(LocalPiService).Assembly.Location })); child.StandardInput.Close(); key = null; }
+                // mark its end. A pause that arrived during the checks cancels the launch here, and
+                // a restart request that arrived then is met by this launch.
+                lock (this) { if (paused) throw new OperationCanceledException(); woken = false; job = CreateJobObject(IntPtr.Zero, null); if (job == IntPtr.Zero) throw new System.ComponentModel.Win32Exception(); Limits limits = new Limits(); limits.Basic.Flags = 0x2000; if (!SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(Limits)))) throw new System.ComponentModel.Win32Exception(); child = Process.Start(start); if (!AssignProcessToJobObject(job, child.Handle)) throw new System.ComponentModel.Win32Exception(); child.OutputDataReceived += (s, e) => { }; child.ErrorDataReceived += (s, e) => { }; child.BeginOutputReadLine(); child.BeginErrorReadLine(); child.StandardInput.WriteLine(serializer.Serialize(new { computer_id = computer, credential = key, tasks = Path.Combine(folder, "tasks"), secure_file = typeof(LocalPiService).Assembly.Location })); child.StandardInput.Close(); key = null; }
                 // Polls once a second; cancelling the delay throws OperationCanceledException,
                 // which the next catch ignores.
                 while (!stop.IsCancellationRequested) { lock (this) if (child == null || child.HasExited) break; await Task.Delay(1000, stop.Token); }
@@ -141,8 +190,9 @@
             catch (OperationCanceledException) { }
             catch (Exception) { try { File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "service-status.txt"), DateTime.UtcNow.ToString("o") + " reconnecting"); } catch { } }
             finally { Terminate(); }
-            // A ten-second back-off between restarts, cut short by a stop request.
-            try { await Task.Delay(10000, stop.Token); } catch (OperationCanceledException) { }
+            // A ten-second back-off between restarts, cut short by a stop request or by a pause,
+            // continue or restart command.
+            await Idle(10000);
         }
     }
     /// <summary>
